The overload of selectBy that takes a dispatch id and a SoloCambiosEstado value ignores that value and always runs the grouped-by-status procedure. A caller asking for "not only status changes" with 0 still gets the grouped rows. Passing 0 should return every movement and a non-zero value the status changes, so one call can serve both views. Existing calls should keep their current results.

Today there are two string overloads of selectBy that are nearly identical. Both open a connection from Procesos.ConnectionStringEntidad, set a 10-second timeout, pass @IDN_DESPACHO and map each reader row through loadMovimientos_Estados_Despachos. The one taking SoloCambiosEstado hard-codes "sp_Movimientos_Estados_DespachosSelectGroupByEstado" and never reads its int argument. The one-argument version hard-codes "sp_Movimientos_Estados_DespachosselectBy". The parameter name clearly promises a switch between "only status changes" and "everything", but the switch does not exist. Form1 works around it by branching and calling one overload or the other.

The option I want is to let SoloCambiosEstado choose the procedure. Any non-zero value selects the grouped procedure, and 0 selects the ungrouped one. I treat every non-zero value as "on" rather than testing for exactly 1, because the argument is an int flag. This way an unexpected value such as 2 keeps today's grouped behaviour instead of quietly switching. With the flag honoured, the one-argument overload no longer needs its own copy of the connection, reader and error-handling code. It can simply forward to selectBy(idn_despacho, 0). I prefer that to the reverse, where the two-argument version would call the one-argument version for 0. Keeping the full body in the overload that takes the flag puts the choice and the plumbing in one place. One consequence is that future changes, such as the timeout, only need to be made once.

Some examples. Under the present lines, selectBy("D3", 0) runs the grouped procedure. Under the new lines it runs sp_Movimientos_Estados_DespachosselectBy and returns the same rows as selectBy("D3"). selectBy("D3", 1) runs the grouped procedure both before and after. selectBy("D3") runs the ungrouped procedure both before and after. The only difference is that it now gets there through the two-argument overload. The existing callers pass 1 from Form1 and use the one-argument form in tests, so their results are unchanged. Errors are still shown in a message box titled "Movimientos_Estados_DespachosDA->SelectBy", and null is still returned. An empty list still means the dispatch has no rows. The reader is still closed in the finally, because the forwarding overload reuses the exact same try/finally. The selectBy(int, int) stub stays as it is.

The summary comment on the two-argument overload currently says it runs the grouping procedure. It has to describe the flag instead, and I add a short comment next to the conditional CommandText. The file header's description, where both overloads open their own connection and differ only in which procedure runs, no longer holds once the one-argument overload forwards.

A test should check that selectBy(D3, 0) returns the same number of rows as selectBy(D3). It should also check that selectBy(D3, 1) and selectBy(D3, 5) return the same number as each other. If the data has repeated states, the grouped count should be no larger than the ungrouped one.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Runs the procedure that groups a dispatch's movements by status, and maps every row in
-        /// the same way as the ungrouped overload.
+        /// Runs the procedure that groups a dispatch's movements by status when SoloCambiosEstado is
+        /// non-zero, or the ungrouped procedure when it is 0; every row is mapped the same way.
         /// </summary>
         public static List<Movimientos_Estados_Despachos> selectBy(string idn_despacho, int SoloCambiosEstado)
         {
@@ -39,7 +39,10 @@
                     List<Movimientos_Estados_Despachos> list = new List<Movimientos_Estados_Despachos>();
                     oCmd.Connection = conn;
                     oCmd.CommandType = CommandType.StoredProcedure;
-                    oCmd.CommandText = "sp_Movimientos_Estados_DespachosSelectGroupByEstado";
+                    // Any non-zero SoloCambiosEstado asks for the status changes only.
+                    oCmd.CommandText = SoloCambiosEstado != 0
+                        ? "sp_Movimientos_Estados_DespachosSelectGroupByEstado"
+                        : "sp_Movimientos_Estados_DespachosselectBy";
                     // A procedure taking longer than 10 seconds throws, and the catch turns that
                     // into a null result.
                     oCmd.CommandTimeout = 10;
@@ -68,37 +71,8 @@
 
         public static List<Movimientos_Estados_Despachos> selectBy(string idn_despacho)
         {
-            SqlDataReader dr = null;
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(Procesos.ConnectionStringEntidad))
-                using (SqlCommand oCmd = new SqlCommand())
-                {
-                    conn.Open();
-                    List<Movimientos_Estados_Despachos> list = new List<Movimientos_Estados_Despachos>();
-                    oCmd.Connection = conn;
-                    oCmd.CommandType = CommandType.StoredProcedure;
-                    oCmd.CommandText = "sp_Movimientos_Estados_DespachosselectBy";
-                    oCmd.CommandTimeout = 10;
-                    oCmd.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho);
-                    dr = oCmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        Movimientos_Estados_Despachos c = loadMovimientos_Estados_Despachos(dr);
-                        list.Add(c);
-                    }
-                    return list;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Movimientos_Estados_DespachosDA->SelectBy");
-                return null;
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-            }
+            // Every movement, not only the status changes.
+            return selectBy(idn_despacho, 0);
         }
 
 
